Volley gun hits are supposed to spawn spark effects no more than about 8 times per second, but in practice every volley hit spawns sparks on every peer. The throttle value is set and then immediately cleared in the same call, and it is only counted down on the owning peer. Sustained volley fire therefore floods each client's spark pool. Please make the volley spark limit actually work on every peer and let designers tune the rate per scene, including turning it off. Ordinary bullet hit effects must keep spawning for every hit.

BulletHitRPC runs on every peer whenever any bullet hits something. It is wrapped in `if (spawnLimiter <= 0)`. For a volley gun hit it sets `spawnLimiter = 0.125f` and allocates a spark from `volleyBulletHitPool`. It then always allocates the ordinary hit from `bulletHitPool` and sets `spawnLimiter = 0.0f` right after. Update only subtracts `Time.deltaTime` when `networkView.isMine`. The comment on the field promises "Max 8 bullets per second", and the method summary says volley sparks are throttled.

Tracing the values shows the throttle does nothing. On the owner, spawnLimiter starts at 0, and Update pushes it below zero every frame. A volley hit raises it to 0.125 and, a few lines later, drops it back to 0.0, so the next hit sees 0 or less and passes the gate. On a non-owner nothing ever decrements it, but the reset to 0.0 at the end of every call means it is 0 on every entry. The gate is always open on every peer, and every volley hit spawns sparks. Take two volley hits 0.05 seconds apart. Today both produce a spark and a hit effect on each peer.

There is a second, quieter problem. The gate wraps the ordinary hit effect too. If the reset were simply deleted to bring the throttle back, ordinary hits arriving inside the 0.125 second window would vanish as well. The existing comment says that must not happen ("ordinary hits leave it open"). So the gate has to protect only the spark allocation, and the ordinary hit has to sit outside it.

The fix I want keeps the throttle local to each peer. Each peer spawns its own pooled objects from the RPC, so each peer is the one whose pool can overflow. Tying the countdown to `networkView.isMine` makes no sense for a purely visual, per-machine effect. I considered counting down only on the owner and relaying a "sparks allowed" bool in the RPC. That would change the RPC signature, which is effectively a protocol every client depends on, so I leave the parameters of BulletHitRPC and DoBulletHitEffect as they are. Update will decrement spawnLimiter on every peer and clamp it at zero with `Mathf.Max`, so it never drifts far negative during quiet periods and cannot then grant a burst of sparks.

For the option, I add a public `maxVolleySparksPerSecond` field defaulting to 8.0f. It is public like the pool prefab fields, so it can be set in the inspector or by the code that builds the scene. The scene setup creates the manager with AddComponent and then assigns the prefabs, so the field initializer supplies the default there and nothing in that setup needs to change. A value of zero or less turns the throttle off, which restores today's every-hit behaviour for anyone who wants it. The interval is `1.0f / maxVolleySparksPerSecond`. With the default that is exactly the 0.125 the code hard-codes now, so the tuning intent is preserved.

The decision lives in a small private method, CanSpawnVolleySpark. It returns true immediately when the rate is zero or less, which also avoids dividing by zero. It returns false while spawnLimiter is still above zero. Otherwise it sets spawnLimiter to the interval and returns true. Because the check and the reset happen in one place, the volley branch in the RPC reads as "volley gun and throttle open". The RPC becomes flat. Its first block is the spark allocation under `t == (int)WeaponType.VolleyGun && CanSpawnVolleySpark()`. Its second block is the unconditional ordinary hit allocation. I keep the null checks and the BulletHitController parameter passing exactly as they are, only dedented. The order of the two allocations stays the same: the spark first, then the hit.

With the new lines, the same two volley hits 0.05 seconds apart on the default setting go like this. The first finds spawnLimiter at 0, sets it to 0.125 and spawns a spark plus a hit effect. By the second, Update has counted it down to roughly 0.075, so CanSpawnVolleySpark returns false. Only the ordinary hit effect spawns. A third hit arriving after 0.125 seconds or more finds the limiter at zero and gets sparks again. A pistol or any non-volley hit never calls CanSpawnVolleySpark, so it cannot consume or be blocked by the throttle. Because the countdown is per frame, the window effectively rounds to frame boundaries. That is fine for a cosmetic effect.

Setting `maxVolleySparksPerSecond` to 0 gives the first and second hit a spark each, matching current behaviour. Changing the rate at runtime takes effect on the next spark that opens the window. A window already running simply finishes at its old length. The `instance` assignment in Awake, the pools and DoBulletHitEffect are untouched. Bullet calls into the static instance and BulletHitController reparents onto it, and both keep working the same way.

Comments need mending where they would become false. The "Max 8 bullets per second" line above the field becomes a description of the new setting and of the countdown. The method summary no longer says the value is only counted down on the owner. The comment about the reset letting ordinary hits through goes away along with the reset itself, replaced by a note that the ordinary hit is never throttled.

A test should drive BulletHitRPC directly on a non-owner manager. It should check three things. Two volley calls within one interval allocate one volley item and two ordinary items. After advancing time past the interval, a further volley call allocates another spark. With the rate set to 0, every volley call allocates a spark. A fourth case should confirm that non-volley hits never change spawnLimiter.

@@ -15,7 +15,11 @@
     private ObjectPool bulletHitPool;
     private ObjectPool volleyBulletHitPool;
 
-    // Max 8 bullets per second
+    // Upper bound on volley spark effects spawned per second on each peer.
+    // Zero or less turns the throttle off and every volley hit gets sparks.
+    public float maxVolleySparksPerSecond = 8.0f;
+
+    // Seconds left before the next volley spark may spawn, counted down on every peer
     private float spawnLimiter;
 
     public void DoBulletHitEffect(Vector3 position, Vector3 hitNormal, WeaponType bulletType, bool ricochet, bool disableSounds)
@@ -26,55 +30,64 @@
     }
 
     /// <summary>
-    /// Runs on every peer. Volley sparks are throttled by spawnLimiter, but the value is only
-    /// counted down on the owner.
+    /// Runs on every peer. Ordinary hit effects always spawn; volley sparks are throttled
+    /// locally by spawnLimiter to at most maxVolleySparksPerSecond on each peer.
     /// </summary>
     [RPC]
     private void BulletHitRPC(Vector3 pos, Vector3 n, int t, bool ricochet, bool disableSounds)
     {
-        // Spawn bullet hit effects
-        if (spawnLimiter <= 0)
+        // Spawn sparks if our weapon has them and the volley throttle is open
+        if (t == (int)WeaponType.VolleyGun && CanSpawnVolleySpark())
         {
-            // Spawn if our weapon has sparks
-            if (t == (int)WeaponType.VolleyGun)
+            // Do a network allocate and rotate towards the hit normal
+            ObjectPoolItem item = volleyBulletHitPool.Allocate(pos);
+            if (item != null)
             {
-                // Do a network allocate and rotate towards the hit normal
-                spawnLimiter = 0.125f;
-                ObjectPoolItem item = volleyBulletHitPool.Allocate(pos);
-                if (item != null)
-                {
-                    item.transform.rotation = Quaternion.LookRotation(n);
-
-                    // Pass hit parameters to our allocated bullet hit
-                    BulletHitController bhc = item.GetComponent<BulletHitController>();
-                    if (bhc != null)
-                    {
-                        bhc.bulletType = (WeaponType)t;
-                        bhc.isRicochet = ricochet;
-                        bhc.disableSounds = disableSounds;
-                    }
-                }
-            }
-
-            // Do a network allocate and rotate towards the hit normal
-            ObjectPoolItem hitItem = bulletHitPool.Allocate(pos);
-            // Resetting here means only volley sparks set the throttle; ordinary hits leave it
-            // open.
-            spawnLimiter = 0.0f;
-            if (hitItem != null)
-            {
-                hitItem.transform.rotation = Quaternion.LookRotation(n);
+                item.transform.rotation = Quaternion.LookRotation(n);
 
                 // Pass hit parameters to our allocated bullet hit
-                BulletHitController hitController = hitItem.GetComponent<BulletHitController>();
-                if (hitController != null)
+                BulletHitController bhc = item.GetComponent<BulletHitController>();
+                if (bhc != null)
                 {
-                    hitController.bulletType = (WeaponType)t;
-                    hitController.isRicochet = ricochet;
-                    hitController.disableSounds = disableSounds;
+                    bhc.bulletType = (WeaponType)t;
+                    bhc.isRicochet = ricochet;
+                    bhc.disableSounds = disableSounds;
                 }
             }
         }
+
+        // Do a network allocate and rotate towards the hit normal.
+        // The ordinary hit effect is never throttled.
+        ObjectPoolItem hitItem = bulletHitPool.Allocate(pos);
+        if (hitItem != null)
+        {
+            hitItem.transform.rotation = Quaternion.LookRotation(n);
+
+            // Pass hit parameters to our allocated bullet hit
+            BulletHitController hitController = hitItem.GetComponent<BulletHitController>();
+            if (hitController != null)
+            {
+                hitController.bulletType = (WeaponType)t;
+                hitController.isRicochet = ricochet;
+                hitController.disableSounds = disableSounds;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true if a volley spark may spawn now and, if so, closes the throttle for one
+    /// interval of maxVolleySparksPerSecond.
+    /// </summary>
+    private bool CanSpawnVolleySpark()
+    {
+        if (maxVolleySparksPerSecond <= 0)
+            return true;
+
+        if (spawnLimiter > 0)
+            return false;
+
+        spawnLimiter = 1.0f / maxVolleySparksPerSecond;
+        return true;
     }
 
     private void Awake ()
@@ -89,7 +102,8 @@
 
     private void Update ()
     {
-        if(networkView.isMine)
-            spawnLimiter -= Time.deltaTime;
+        // Every peer spawns its own effects, so every peer counts its own throttle down
+        if (spawnLimiter > 0)
+            spawnLimiter = Mathf.Max(0.0f, spawnLimiter - Time.deltaTime);
     }
 }
